The player's touch controls treat two fingers as a pan: both deltas are averaged, so spreading or closing the fingers cancels out and does nothing. That is the most natural touch gesture for resizing, but resizing only works with the Up, Down and R keys, so touch-only players cannot change their size at all. Spreading two fingers should grow the player and closing them should shrink it, and the result should be shared with other peers the same way the keyboard scale is. The pinch must stay steady against small finger jitter and must never collapse the player to zero size. It should be possible to switch it off in the inspector.

Today two-finger input only feeds movement. In `_PhysicsProcess`, when `_isPinching` is set and `_touchCount` is at least 2, each finger's delta since the last frame goes into `midpointDelta = (delta1 + delta2) * 0.5f`. That vector is then projected onto `forward` and `right`. The comment right there says opposite motion cancels, and that is exactly what a pinch is. Suppose fingers at (100,300) and (300,300) move to (50,300) and (350,300). The deltas are (-50,0) and (50,0), the midpoint delta is zero, and nothing happens. The block is headed "Touch-based zoom", but the only zoom-like effect is forward motion from a vertical two-finger drag.

Resizing exists, but only on the keyboard. Up multiplies `Scale` by `ScaleIncreaseFactor`, Down by `ScaleDecreaseFactor`, R resets to `Vector3.One`. In every case the result goes to `_synchronizer.Scale`, not to the node, so it reaches the other peers. Touch scaling should use that same path. Writing `Scale` on the node directly would stay local, the same problem the movement comment warns about for `GlobalPosition`.

I want the pinch scale to be measured against a baseline rather than compounded frame by frame. When the gesture starts, I record the distance between the two fingers and the current `Scale`. Each physics frame the new scale is then `_pinchStartScale * (currentDistance / _pinchStartDistance)`. One option the code suggests is to do what the keys do: read `Scale`, multiply by a per-frame ratio and write it to the synchronizer. That would compound every tiny jitter. It also relies on `_synchronizer.Scale` flowing back into `Scale` before the next frame, which probably happens but still has to be checked. With a baseline, the result depends only on where the fingers are now compared with where they began, so lifting and replacing the same spread always gives the same size.

In the example, the starting distance is 200 and the scale is 1. After spreading to 300 the ratio is 1.5 and the player becomes (1.5, 1.5, 1.5). The midpoint pan still contributes nothing for that symmetric spread, so movement behaves as it does now. A pinch and a pan can happen together, and the pan math stays untouched.

Three guards keep this stable. First, a baseline taken with the fingers almost on top of each other would turn a few pixels of noise into enormous ratios, so scaling is skipped when the starting distance is below `PinchMinStartDistance` (20 pixels). Second, the ratio is clamped between `PinchMinRatio` (0.25) and `PinchMaxRatio` (4.0) per gesture. Closing the fingers from 200 apart to 20 apart gives a raw ratio of 0.1. The clamp turns that into 0.25, so the scale ends at 0.25 and not 0.1, and it never reaches zero. A zero scale would leave the node and its camera with a degenerate transform. Third, the synchronizer is only written when the ratio moves at least `PinchScaleDeadZone` (0.02) away from the last applied ratio. This keeps a resting hand from sending a new scale every physics tick.

There is a gap in how finger positions are recorded. The press handler increments `_touchCount` for any finger index but only records positions for indices 0 and 1. On release with fewer than two fingers left, it resets the released finger's position to `Vector2.Zero`. So if the two fingers are indices 0 and 2, `_touchPosition2` can still be zero while `_isPinching` is true. A distance measured to the screen origin would be nonsense. The file already uses `Vector2.Zero` as its "no position" value, so I treat either position being zero at pinch start as "no baseline" and set `_pinchStartDistance` to 0. The minimum-distance check then disables scaling for that gesture. A real touch at exactly (0,0) is unlikely enough not to matter.

The baseline must be taken once, when the gesture begins. The press branch currently sets `_isPinching = true` on every press while `_touchCount >= 2`. A third finger landing mid-gesture would restart the ratio and make the player jump back toward its starting size relative to the new distance. So `BeginPinchScale` runs only when `_isPinching` was still false. Positions for index 0 or 1 are recorded above that check in the same event, so the baseline sees the press that completed the pair. The release branch already clears `_isPinching` when fewer than two fingers remain, and `EndPinchScale` clears the baseline there too, so nothing carries over into the next gesture.

Keyboard scaling during a pinch needs one adjustment. If someone presses Up while pinching, the next pinch frame would compute from the old `_pinchStartScale` and silently undo the key press. I route the Up, Down and R branches through a small `SetSharedScale` helper. It still writes `_synchronizer.Scale` exactly as before. When a valid pinch is running, it also makes the new scale the baseline, taken at the current finger distance with the last ratio reset to 1. Outside a pinch it behaves exactly like the three direct writes it replaces. The log texts and factors stay the same, so nothing changes for keyboard users. I reword the comment about writing to the synchronizer to mention the helper, and keep its 1.1 → 1.21 example, which is still correct.

The pinch application itself lives in `ApplyPinchScale`, called from inside the existing `_isPinching && _touchCount >= 2` block in `_PhysicsProcess`. It is called before the previous positions are overwritten. It does not actually use the previous positions, but putting it next to the pan keeps all two-finger handling together. The block sits under the authority check, and `_Input` returns early for non-authority peers, so a remote player's instance never takes a baseline or writes scale. Only the owning peer resizes its own character, the same ownership rule the keys follow.

`PinchToScale` is an exported bool defaulting to true. This is the inspector switch the request asks for, for scenes or platforms where two fingers should only pan. When it is false, `ApplyPinchScale` returns immediately. Baselines are still recorded, which costs nothing and keeps the flag safe to toggle at runtime.

I only use what the file and Godot's C# API already provide: `Vector2.DistanceTo`, `Mathf.Clamp`, `Mathf.Abs` and `GD.Print`. The log line "[Local] Pinch scaling to:" follows the existing "[Local] Scaling up to:" style, and the dead zone keeps it from flooding. The new fields follow the unindented style of the neighbouring touch fields. The constants sit with the other scale constants.

Nothing changes for callers. The class name, `Initialize` and the node lookups by peer-ID name all stay the same, so finding a player by its peer ID and checking that both players exist on host and client still work. The sync path is the same `_synchronizer.Scale` property, so nothing about the network format changes.

A test should pin down four things. A symmetric spread from distance 200 to 300 gives a scale of 1.5 times the starting scale. A collapse to distance 20 clamps to 0.25. A movement whose ratio changes by less than 0.02 writes nothing. A pinch whose second finger never recorded a position leaves the scale alone. It should also cover a key press mid-pinch: after Up during a pinch, the next pinch frame continues from 1.1 rather than snapping back. And with `PinchToScale` off, the scale stays the same while the pan still moves the player.

@@ -7,12 +7,20 @@
     [Export] private float MouseSensitivity = 0.2f;
     private const float ScaleIncreaseFactor = 1.1f; // Slightly larger for noticeable change
     private const float ScaleDecreaseFactor = 0.9f; // Slightly smaller for noticeable change
+    [Export] private bool PinchToScale = true; // Spreading or closing two fingers resizes the player
+    private const float PinchMinStartDistance = 20.0f; // Pixels; closer fingers are too noisy to measure a ratio from
+    private const float PinchScaleDeadZone = 0.02f; // Ignore ratio changes smaller than 2% to avoid jitter
+    private const float PinchMinRatio = 0.25f; // One gesture can shrink the player to a quarter at most
+    private const float PinchMaxRatio = 4.0f; // One gesture can grow the player to four times at most
 private Vector2 _touchPosition1 = Vector2.Zero; // First touch position
 private Vector2 _touchPosition2 = Vector2.Zero; // Second touch position
 private Vector2 _previousTouchPosition1 = Vector2.Zero; // Previous position of the first touch
 private Vector2 _previousTouchPosition2 = Vector2.Zero; // Previous position of the second touch
 private bool _isPinching = false; // To check if pinching is in progress
 private int _touchCount = 0; // Track number of touches
+private float _pinchStartDistance = 0.0f; // Finger distance when the current pinch began; 0 means no usable baseline
+private Vector3 _pinchStartScale = Vector3.One; // Player scale when the current pinch began
+private float _lastPinchRatio = 1.0f; // Last ratio applied during the current pinch
 private float _pitch = 0.0f;
 private float _yaw = 0.0f;
 
@@ -71,7 +79,7 @@
             if (Input.IsKeyPressed(Key.A)) direction -= right;
             if (Input.IsKeyPressed(Key.D)) direction += right;
 
-            // Touch-based zoom
+            // Touch-based pan and pinch scaling
             if (_isPinching && _touchCount >= 2)
             {
                 Vector2 delta1 = _touchPosition1 - _previousTouchPosition1;
@@ -84,6 +92,10 @@
 
                 direction += forward * (midpointDelta.Y * 0.05f) * Speed * (float)delta; // Y movement corresponds to zoom
                 direction += right * (midpointDelta.X * 0.05f) * Speed * (float)delta; // X movement corresponds to strafing
+
+                // The distance between the fingers (rather than their midpoint) drives the scale,
+                // so a pure spread resizes the player without moving it.
+                ApplyPinchScale();
 
                 // Update previous positions for the next frame
                 _previousTouchPosition1 = _touchPosition1;
@@ -105,6 +117,74 @@
 
 
 
+    /// <summary>
+    /// Records the finger distance and player scale that later pinch ratios are measured against.
+    /// A finger whose position was never recorded is still Vector2.Zero, and no baseline is taken.
+    /// </summary>
+    private void BeginPinchScale()
+    {
+        _pinchStartScale = Scale;
+        _lastPinchRatio = 1.0f;
+
+        if (_touchPosition1 == Vector2.Zero || _touchPosition2 == Vector2.Zero)
+        {
+            _pinchStartDistance = 0.0f;
+            return;
+        }
+
+        _pinchStartDistance = _touchPosition1.DistanceTo(_touchPosition2);
+    }
+
+    /// <summary>
+    /// Drops the pinch baseline so the next gesture starts fresh.
+    /// </summary>
+    private void EndPinchScale()
+    {
+        _pinchStartDistance = 0.0f;
+        _lastPinchRatio = 1.0f;
+    }
+
+    /// <summary>
+    /// Scales the player by the ratio of the current finger distance to the distance at pinch
+    /// start. The result goes through the synchronizer so other peers see it, like the Up/Down keys.
+    /// </summary>
+    private void ApplyPinchScale()
+    {
+        if (!PinchToScale) return;
+
+        // A baseline taken with the fingers almost on top of each other would turn tiny jitters
+        // into huge ratios.
+        if (_pinchStartDistance < PinchMinStartDistance) return;
+
+        float currentDistance = _touchPosition1.DistanceTo(_touchPosition2);
+        float ratio = Mathf.Clamp(currentDistance / _pinchStartDistance, PinchMinRatio, PinchMaxRatio);
+
+        // Only send a new scale when the fingers have really moved apart or together.
+        if (Mathf.Abs(ratio - _lastPinchRatio) < PinchScaleDeadZone) return;
+        _lastPinchRatio = ratio;
+
+        Vector3 newScale = _pinchStartScale * ratio;
+        _synchronizer.Scale = newScale;
+
+        GD.Print($"[Local] Pinch scaling to: {newScale}");
+    }
+
+    /// <summary>
+    /// Writes a new scale through the synchronizer. During a pinch the new scale also becomes the
+    /// pinch baseline, so the next finger movement continues from it instead of undoing it.
+    /// </summary>
+    private void SetSharedScale(Vector3 newScale)
+    {
+        _synchronizer.Scale = newScale;
+
+        if (_isPinching && _pinchStartDistance >= PinchMinStartDistance)
+        {
+            _pinchStartScale = newScale;
+            _pinchStartDistance = _touchPosition1.DistanceTo(_touchPosition2);
+            _lastPinchRatio = 1.0f;
+        }
+    }
+
     public override void _Input(InputEvent @event)
     {
 
@@ -150,6 +230,10 @@
                 // Handle pinching start
                 if (_touchCount >= 2)
                 {
+                    // Only the press that starts the gesture takes the baseline; a third finger
+                    // must not restart the ratio midway.
+                    if (!_isPinching)
+                        BeginPinchScale();
                     _isPinching = true;
                     GD.Print("Pinching started");
                 }
@@ -164,6 +248,7 @@
                 if (_touchCount < 2)
                 {
                     _isPinching = false;
+                    EndPinchScale();
                     if (touchEvent.Index == 0)
                         _touchPosition1 = _previousTouchPosition1 = Vector2.Zero;
                     else if (touchEvent.Index == 1)
@@ -193,10 +278,10 @@
                 var currentScale = Scale;
                 var newScale = currentScale * ScaleIncreaseFactor;
 
-                // Scale is written to the synchronizer rather than to this node, so the shared
-                // value is what changes. With factor 1.1, a scale of 1 becomes 1.1, then 1.21 on
-                // the next press.
-                _synchronizer.Scale = newScale;
+                // Scale is written to the synchronizer (through SetSharedScale) rather than to
+                // this node, so the shared value is what changes. With factor 1.1, a scale of 1
+                // becomes 1.1, then 1.21 on the next press.
+                SetSharedScale(newScale);
 
                 GD.Print($"[Local] Scaling up to: {newScale}");
             }
@@ -205,14 +290,14 @@
                 var currentScale = Scale;
                 var newScale = currentScale * ScaleDecreaseFactor;
 
-                _synchronizer.Scale = newScale;
+                SetSharedScale(newScale);
 
                 GD.Print($"[Local] Scaling down to: {newScale}");
             }
             else if (keyEvent.Keycode == Key.R)
             {
 
-                _synchronizer.Scale = Vector3.One;
+                SetSharedScale(Vector3.One);
 
                 GD.Print("[Local] Reset scale to normal.");
             }
